Fill and FillAll always leave a null array or List field empty. That suits code that only loops over such fields, but a lot of game code reads fixed slots, like the first entry of an array of labels or the third button of a row. For a component like that, the scene built in code still fails at the first index. Callers then have to build every such array by hand before filling. I want an opt-in length so that null arrays and lists come out with that many entries. Each entry should be made the way a single field of that type would be. Today's default must stay the same.

Right now FillFields walks the public and [SerializeField] fields of a component and its base types inside the game assembly. A field still holding null gets a stand-in value when its type is one of those below. Strings become blank. A GameObject becomes a child object, or a prefab if the field name contains "prefab". A concrete Component, or a UITweener, gets a child object carrying that component, and Fill then runs on that component one level deeper. A [Serializable] game class with a parameterless constructor is created and filled in place. Arrays get Array.CreateInstance of the element type with length 0, and List<> fields get an empty list from Activator.CreateInstance.

Empty collections are the right default when the code only loops over them. They are the wrong answer for code that indexes. A component declaring public UILabel[] labels and writing to labels[0] in its setup throws IndexOutOfRangeException as soon as it is filled and run. The doc comment says that values which matter are set by hand before Fill runs. That makes every indexed array something that matters, even when the test has no interest in its contents. The entries such code needs are the same kind Fill already makes for single fields: a child with a component, a child object, a blank string, a fresh serializable value.

I want one option, an arrayLength, defaulting to 0, on both Fill and FillAll. When it is above zero, a null array or List field gets that many entries. Each entry is made exactly as a single field of the element type would be made. Entries are named after the field with the index appended, so labels0 and labels1. That matches the naming Many and Objects already use, so objects made by hand and objects made by Fill look alike in the hierarchy. Fill already has the signature Fill(Component c, int depth = 0), so the new parameter goes after depth as another optional one. Fill(c) and Fill(c, 1) still bind and behave exactly as before, and FillAll(go) keeps its meaning.

The code suggests a couple of other ways to do this. One is to have the caller pass the field names to size, but that makes the caller know the fields, and that is the work Fill exists to spare. Another is to call Many on the side after Fill, but the array has already been set to an empty one by then, so the caller would have to replace it. A single length for the whole fill pass is crude, but it covers the common case where the code needs "enough" entries. Arrays set by hand are never touched, because the null check already skips every non-null field. That holds even for an empty array a field initializer set. So a test that needs a precise count can still set that one array before filling.

For each element type, the work moves into a small helper that makes one entry. Strings give "". Value types give their default through Activator.CreateInstance, which matches what Array.CreateInstance would hold anyway. GameObject gives Obj or Prefab, following the same "prefab" rule on the field name. A concrete Component or UITweener goes through AddFor and is then filled with the same length. A serializable class with a parameterless constructor is created and passed through FillFields. Anything else returns null, for example an AudioClip, an abstract component or a nested array. A second helper repeats this up to arrayLength times. It stops at the first null, so an unmakeable element type still gives an empty collection rather than an array full of nulls. For an array, the entries are copied into Array.CreateInstance with the element type and the real count. For a List<>, the list is still created by Activator.CreateInstance, and the entries are added through the non-generic IList. System.Collections is already imported for that.

The serializable test is currently an inline expression inside the field loop. The entry helper needs the same test, so I am pulling it into a private IsSerializable and using it in both places. The expression stays exactly the same: not a UnityEngine.Object, a class, marked serializable, not a delegate, and declared in the same assembly as DataManager.

Depth needs care. Single component fields stop at depth 4, and serializable values are only created or recursed into while depth is below 4. The entry helper makes nothing at depth 4 or beyond, so a collection there stays empty. That mirrors the continue taken for a component field. Every recursive call now passes arrayLength along. That includes FillFields on an existing serializable value, Fill on a made component, FillFields on a newly created value, and the entry helper's own Fill and FillFields. A nested component's own arrays therefore get the same length. This can multiply: a length of 3 on a type whose entries hold arrays of components of their own grows as 3 per level, still bounded by the depth limit of 4. It is opt-in, and the callers choosing it are building test scenes, so I accept that and say nothing more.

Take an example. A component has public UILabel[] labels, public List<string> names and public AudioClip[] clips, all null. Under the present lines, Fill(c) gives labels a zero-length UILabel[], names an empty List<string>, and clips a zero-length AudioClip[]. Under the new lines, Fill(c) gives the same three results, because arrayLength is 0 and the loop never runs. Fill(c, 0, 2) gives labels two UILabel components, on new children named labels0 and labels1 under the component's object. names gets two "" entries. clips stays a zero-length array, because the helper cannot make an AudioClip and stops at once.

A second example is a field public GameObject[] slotPrefabs with arrayLength 3. It gives three prefab objects named slotPrefabs0, slotPrefabs1 and slotPrefabs2. The field name contains "prefab", so Prefab is used and not Obj, just as for a single field. Prefabs are neither run nor found until instantiated, so indexing them is safe in the same way.

FillAll gets the same optional length and calls Fill(c, 0, arrayLength) for every MonoBehaviour found under the object. GetComponentsInChildren returns an array taken before any filling. The children Fill creates along the way therefore do not join that loop, and that is already how it behaves today. The doc comment on Fill currently says arrays and lists start empty. I am rewording it to say they start empty unless a length is given, and that entries are made like single fields and numbered after the field name. The summary on FillAll gets a matching mention.

A test should pin down several things. With the default, a null array and a null list come out empty, exactly as today. With a length of 2, a component array holds two distinct components on children named with suffixes 0 and 1. A string list holds two blank strings. A List<> of a serializable class holds filled instances. An array of a type Fill cannot make stays empty. An array set by hand keeps its own length. Finally, at the depth limit a collection stays empty, not filled.

@@ -100,15 +100,17 @@
 	/// <summary>
 	/// Fills what the inspector would hold and the code only needs present: every empty public or
 	/// [SerializeField] reference gets a child object of that name with that component (or a prefab,
-	/// if the name says so), arrays and lists start empty, strings blank, [Serializable] values made.
-	/// Values that matter are set by hand before this runs.
+	/// if the name says so), strings blank, [Serializable] values made. Arrays and lists start empty,
+	/// or, given an arrayLength, with that many entries, each made as a single field of its type would
+	/// be and named after the field with its index, as Many names them; a type that cannot be made
+	/// leaves the collection empty. Values that matter are set by hand before this runs.
 	/// </summary>
-	public static void Fill(Component c, int depth = 0)
-	{
-		FillFields(c, c.gameObject, depth);
-	}
-
-	static void FillFields(object target, GameObject owner, int depth)
+	public static void Fill(Component c, int depth = 0, int arrayLength = 0)
+	{
+		FillFields(c, c.gameObject, depth, arrayLength);
+	}
+
+	static void FillFields(object target, GameObject owner, int depth, int arrayLength)
 	{
 		for (Type type = target.GetType(); type != null && type.Assembly == typeof(DataManager).Assembly; type = type.BaseType)
 		{
@@ -118,19 +120,29 @@
 					continue;
 				object value = f.GetValue(target);
 				Type t = f.FieldType;
-				bool serializable = !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsClass && t.IsSerializable && !typeof(Delegate).IsAssignableFrom(t)
-					&& t.Assembly == typeof(DataManager).Assembly;
+				bool serializable = IsSerializable(t);
 				if (value != null && serializable && depth < 4)
-					FillFields(value, owner, depth + 1);
+					FillFields(value, owner, depth + 1, arrayLength);
 				if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null)
 					continue;
 				bool prefab = f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
 				if (t == typeof(string))
 					f.SetValue(target, "");
 				else if (t.IsArray)
-					f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
+				{
+					List<object> entries = MakeEntries(t.GetElementType(), f.Name, owner, prefab, depth, arrayLength);
+					Array array = Array.CreateInstance(t.GetElementType(), entries.Count);
+					for (int i = 0; i < entries.Count; i++)
+						array.SetValue(entries[i], i);
+					f.SetValue(target, array);
+				}
 				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
-					f.SetValue(target, Activator.CreateInstance(t));
+				{
+					IList list = (IList)Activator.CreateInstance(t);
+					foreach (object entry in MakeEntries(t.GetGenericArguments()[0], f.Name, owner, prefab, depth, arrayLength))
+						list.Add(entry);
+					f.SetValue(target, list);
+				}
 				else if (t == typeof(GameObject))
 					f.SetValue(target, prefab ? Prefab(f.Name) : Obj(f.Name, owner));
 				else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract || t == typeof(UITweener))
@@ -139,23 +151,70 @@
 						continue;
 					Component made = AddFor(prefab ? Prefab(f.Name) : Obj(f.Name, owner), t);
 					f.SetValue(target, made);
-					Fill(made, depth + 1);
+					Fill(made, depth + 1, arrayLength);
 				}
 				else if (serializable && t.GetConstructor(Type.EmptyTypes) != null && depth < 4)
 				{
 					value = Activator.CreateInstance(t);
 					f.SetValue(target, value);
-					FillFields(value, owner, depth + 1);
+					FillFields(value, owner, depth + 1, arrayLength);
 				}
 			}
 		}
 	}
 
-	/// <summary>Fill for every game component on the object and below it.</summary>
-	public static void FillAll(GameObject go)
+	/// <summary>A plain game class that is serialized inline: no asset or component, no delegate.</summary>
+	static bool IsSerializable(Type t)
+	{
+		return !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsClass && t.IsSerializable && !typeof(Delegate).IsAssignableFrom(t)
+			&& t.Assembly == typeof(DataManager).Assembly;
+	}
+
+	/// <summary>Up to arrayLength entries for a filled array or list; none past the depth limit or of a type Fill cannot make.</summary>
+	static List<object> MakeEntries(Type element, string name, GameObject owner, bool prefab, int depth, int arrayLength)
+	{
+		List<object> entries = new List<object>();
+		if (depth >= 4)
+			return entries;
+		for (int i = 0; i < arrayLength; i++)
+		{
+			object entry = MakeEntry(element, name + i, owner, prefab, depth, arrayLength);
+			if (entry == null)
+				break;
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	/// <summary>One entry made as a single field of that type would be, or null if Fill cannot make one.</summary>
+	static object MakeEntry(Type t, string name, GameObject owner, bool prefab, int depth, int arrayLength)
+	{
+		if (t == typeof(string))
+			return "";
+		if (t.IsValueType)
+			return Activator.CreateInstance(t);
+		if (t == typeof(GameObject))
+			return prefab ? Prefab(name) : Obj(name, owner);
+		if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract || t == typeof(UITweener))
+		{
+			Component made = AddFor(prefab ? Prefab(name) : Obj(name, owner), t);
+			Fill(made, depth + 1, arrayLength);
+			return made;
+		}
+		if (IsSerializable(t) && t.GetConstructor(Type.EmptyTypes) != null)
+		{
+			object value = Activator.CreateInstance(t);
+			FillFields(value, owner, depth + 1, arrayLength);
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>Fill for every game component on the object and below it, arrays and lists sized as Fill sizes them.</summary>
+	public static void FillAll(GameObject go, int arrayLength = 0)
 	{
 		foreach (MonoBehaviour c in go.GetComponentsInChildren<MonoBehaviour>(true))
-			Fill(c);
+			Fill(c, 0, arrayLength);
 	}
 
 	/// <summary>Blank art: a silent clip.</summary>
